The test database helper only finds the schema script by walking up from the test output folder until it meets src/Database/dorrono.sql. When the tests run from build output that has been copied somewhere outside the source tree, there is no way to say where the script is. The walk then ends in an ArgumentNullException from deep inside path handling that says nothing about the schema. The connection is already configurable through DORRONO_TEST_* variables. The schema script should be too, through DORRONO_TEST_SCHEMA. A missing script should fail with a message that names what was looked for and how to fix it.

TestDatabase.Start begins at AppContext.BaseDirectory. It loops while src/Database/dorrono.sql does not exist under the current folder, replacing the folder with Path.GetDirectoryName each time. The comment above the loop admits the weakness. If the script is never found, GetDirectoryName returns null at the root, and the next Path.Combine throws. So the search depends entirely on the output folder sitting somewhere below the repository. The failure is an ArgumentNullException about a null path, which says nothing about a schema script.

The rest of the class already reads its settings from the environment. Server, Name, User, Password and Socket each come from a DORRONO_TEST_* variable with a localhost-style default. A schema location belongs in the same group. I add a public static Schema field read from DORRONO_TEST_SCHEMA, next to Socket. It has no default: null means "search as before". A default path would be wrong on most machines, and it would hide the search that works today.

I move the lookup out of Start into its own method, SchemaFile, that returns the full path of the script. Start then shrinks to reading that file and appending the extra SQL, exactly as now. I considered keeping the loop inline and only bolting the variable check onto the front. But the loop needs a new exit condition and a proper error at the end, and that reads better as a method that either returns a path or throws.

The order is simple. If Schema is non-empty, it wins. If that file exists, it is returned as given. If it does not exist, a FileNotFoundException names the variable and the path. I deliberately do not fall back to searching in that case: someone who set the variable expects that file, and silently loading a different one from the source tree would be confusing. An empty string counts as unset, which matches how an exported but blank variable is usually meant. A relative path is resolved by File.Exists against the current working directory. I leave that as is rather than guess a base.

Without the variable, the search walks the same folders as before, but it stops when GetDirectoryName yields null. It then throws a FileNotFoundException that names src/Database/dorrono.sql, the starting folder, and DORRONO_TEST_SCHEMA as the way out. BaseDirectory usually ends in a separator, so the first GetDirectoryName only strips that separator and the same folder is probed twice. That is harmless, and the current loop does the same.

For example, take a normal checkout where BaseDirectory is /work/repo/tests/AutoCADInterface.Tests/bin/Debug/ and the variable is unset. The present lines climb to /work/repo and read /work/repo/src/Database/dorrono.sql. The new lines return that same path, so Start sends the same command as today. Now take output copied to /tmp/run/ with no script anywhere above it. Today the loop reaches "/" and Path.Combine(null, ...) throws an ArgumentNullException. With the change, the same setup throws a FileNotFoundException that points at the variable. With DORRONO_TEST_SCHEMA=/tmp/run/dorrono.sql, the script is read directly and the run proceeds.

Nothing about the connection changes. Ini, Execute and Scalar are untouched, and Start keeps its optional sql parameter, so existing tests call it the same way. The class comment mentions only the fixed script location, so I update it to name the new variable. The comment above the old loop disappears with the loop, and its replacement describes the new order. No new import is needed: File, Path and FileNotFoundException all come from System.IO, which is already used.

A test can pin down the override and the failure. Schema is a public field, read once when the class is first used like the other settings. A test can therefore assign a path to a missing file and assert that Start throws FileNotFoundException before any SQL runs. It then restores the field. A second check can point Schema at a copy of the script and confirm that Start succeeds as it does with the search.

@@ -54,7 +54,8 @@
         }
     }
 
-    // The test database: connection from DORRONO_TEST_* variables (localhost defaults), schema loaded from src/Database/dorrono.sql.
+    // The test database: connection from DORRONO_TEST_* variables (localhost defaults), schema loaded from the file named by
+    // DORRONO_TEST_SCHEMA or else from src/Database/dorrono.sql above the output folder.
     internal static class TestDatabase
     {
         public static string Server = Environment.GetEnvironmentVariable("DORRONO_TEST_SERVER") ?? "localhost";
@@ -62,6 +63,9 @@
         public static string User = Environment.GetEnvironmentVariable("DORRONO_TEST_USER") ?? "dorrono";
         public static string Password = Environment.GetEnvironmentVariable("DORRONO_TEST_PASSWORD") ?? "dorrono";
         public static string Socket = Environment.GetEnvironmentVariable("DORRONO_TEST_SOCKET") ?? "/var/run/postgresql";
+        // No default: when unset or empty, the schema script is searched for above the output
+        // folder.
+        public static string Schema = Environment.GetEnvironmentVariable("DORRONO_TEST_SCHEMA");
 
         public static string Ini
         {
@@ -70,17 +74,36 @@
 
         public static Commands Start(string sql = "")
         {
-            string schema = AppContext.BaseDirectory;
-            // Walks up from the output folder to the folder holding src/Database/dorrono.sql. If
-            // it is never found, GetDirectoryName returns null at the root and Path.Combine
-            // throws.
-            while (!File.Exists(Path.Combine(schema, "src", "Database", "dorrono.sql")))
+            // The extra SQL is appended to the schema script and sent as one command.
+            Execute(File.ReadAllText(SchemaFile()) + sql);
+            return Host.Start(Ini);
+        }
+
+        public static string SchemaFile()
+        {
+            // A script named by DORRONO_TEST_SCHEMA wins; a missing one is an error rather than a
+            // reason to search, so the wrong schema is never loaded silently.
+            if (!string.IsNullOrEmpty(Schema))
             {
-                schema = Path.GetDirectoryName(schema);
+                if (!File.Exists(Schema))
+                {
+                    throw new FileNotFoundException($"DORRONO_TEST_SCHEMA names a schema script that does not exist: {Schema}", Schema);
+                }
+                return Schema;
             }
-            // The extra SQL is appended to the schema script and sent as one command.
-            Execute(File.ReadAllText(Path.Combine(schema, "src", "Database", "dorrono.sql")) + sql);
-            return Host.Start(Ini);
+            // Otherwise walks up from the output folder to the folder holding
+            // src/Database/dorrono.sql, stopping where GetDirectoryName returns null at the root.
+            string folder = AppContext.BaseDirectory;
+            while (folder != null)
+            {
+                string file = Path.Combine(folder, "src", "Database", "dorrono.sql");
+                if (File.Exists(file))
+                {
+                    return file;
+                }
+                folder = Path.GetDirectoryName(folder);
+            }
+            throw new FileNotFoundException($"src/Database/dorrono.sql was not found above {AppContext.BaseDirectory}; set DORRONO_TEST_SCHEMA to the schema script.");
         }
 
         public static void Execute(string sql)
